The Fanqie skill's wait between starting its animation and clearing the linked pieces is hard-wired to one second, so a shorter or longer animation falls out of step with the blast. Let designers tune that wait per component, keeping today's timing by default.

ReadyLinksSkill starts the animation and its sound, then schedules RemoveLast at 1 second and LinksSkill at 1.1 seconds. Both numbers are literals, so matching the blast to a different clip means changing code. They are also tied together: RemoveLast has to land before LinksSkill, and nothing but the two hand-picked values ensures that. Someone who raises only the first one to 1.5 gets the blast at 1.1, ahead of the removal it is meant to follow.

I want one adjustable number, not two. The class already relies on Invoke, and other code fetches it with GetComponent, so it is a component and a public float on it can be set in the Inspector. The 0.1 second gap becomes a private constant added to that float, which keeps the order right whatever a designer types. Exposing both times would be just as short but would allow the reversed order. Reading the length from the clip would remove the tuning altogether, but it depends on how PlaySkillAnimation picks its clip, which would still have to be checked.

With the default of 1, RemoveLast is still scheduled at 1 second and LinksSkill at 1.1, so existing prefabs should behave as they do today. With 0.6, the present lines have no way to take the value, while the new ones schedule 0.6 and 0.7. A negative entry makes no sense as a wait, so I clamp it: -2 gives 0 and 0.1, and the removal still comes first. The clamp belongs before the gap is added, otherwise both calls could end up at or below zero and lose their spacing.

The summary on ReadyLinksSkill speaks of a one-second call, which stops being true once the wait can vary, so it has to be reworded; its warning about finding methods by name still holds. A test should pin the default pair of times, one custom value, and a negative value, checking each time that RemoveLast runs before LinksSkill. A very long wait probably holds up the rest of the turn, but that is a tuning choice and I set no upper limit.

@@ -12,6 +12,15 @@
 using System.Collections.Generic;
 
 public class FanqieSkill : VSkillBase {
+	/// <summary>
+	/// Seconds from the start of the skill animation to RemoveLast. Set it in the Inspector to match
+	/// the length of the animation. Negative values count as 0.
+	/// </summary>
+	public float readyLinksDelay = 1f;
+
+	// LinksSkill follows RemoveLast by this many seconds, whatever readyLinksDelay is.
+	private const float LinksSkillGap = 0.1f;
+
 	public override void InitType(){
 		type = LevelMapType.Fanqie;
 	}
@@ -236,8 +245,9 @@
 		}
 	}
     /// <summary>
-    /// The one-second RemoveLast call lands 0.1 seconds before LinksSkill, so it runs before the
-    /// blast. Invoke finds both methods by name, so renaming them breaks these calls.
+    /// RemoveLast is called after readyLinksDelay seconds and LinksSkill follows LinksSkillGap
+    /// seconds later, so the removal runs before the blast. Invoke finds both methods by name, so
+    /// renaming them breaks these calls.
     /// </summary>
     public override void ReadyLinksSkill()
     {  
@@ -245,8 +255,10 @@
 		
 		PlaySkillAnimationSound();
         
-        Invoke("RemoveLast", 1f);       
-        Invoke("LinksSkill", 1.1f);
+        float delay = Mathf.Max(0f, readyLinksDelay);
+
+        Invoke("RemoveLast", delay);
+        Invoke("LinksSkill", delay + LinksSkillGap);
     }
 
     /// <summary>
